Callers that show an interstitial cannot tell when the player is done with it. They never learn when the ad has been dismissed, or when no ad could be shown at all after the load retries. Game flow that should pause behind the ad has nothing to wait on. Callers should be able to pass something to run once the ad is over. Existing `Show()` calls must keep working as they do today.

Today `Show()` returns at once. For the interstitial type it only starts `ShowInterstitialRequest`, which polls every 500 ms through `Observable.Interval`. It stops after `InterStitialLoadRetryNum` ticks, which is 5, or once `isShow` is true. It calls `interstitial.Show()` on the first tick where `IsLoaded()` holds. After that the only place that knows the ad has ended is the `OnAdClosed` handler inside `RequestInterstitial`, and that handler only destroys the ad and reloads a new one. When `IsLoaded()` never becomes true within the five ticks, nothing happens at all. A caller such as the ads manager, which keeps a dictionary of these controllers, has no way to resume the game at the right moment.

I will add an overload `Show(System.Action onFinished)` and make the parameterless `Show()` forward to it with null. That keeps existing calls, including any method-group use of `Show`, compiling and behaving as they do today. I chose an overload over an optional parameter for that reason. I also chose not to expose a public event on the controller. The `interstitial` object is static and is recreated on every close, so handlers attached from outside would be lost with each `Destroy()`.

The callback has to survive until the close event, so I keep it in a static `onInterstitialClosed`. It is static because `interstitial` itself is static and may be shown through any controller instance. `ShowInterstitialRequest` stores the callback right before `interstitial.Show()`. The `OnAdClosed` handler takes it, clears the field, requests the next ad, and then runs it. The SDK can raise its ad events off the Unity main thread, so I post the callback through UniRx's `MainThreadDispatcher.Post`. That way the game code it runs can touch Unity objects safely. UniRx is already in use here, so no new import is needed.

The overload also has to cover the cases where no ad is ever shown, so a waiting caller never hangs. If the controller is not initialized, the callback runs immediately. For a banner there is nothing to dismiss, so it runs right after `bannerView.Show()`. When the poll gives up, I detect that in the completion handler of the `Subscribe`. The sixth tick (x=5) fails the `TakeWhile` and completes the sequence with `isShow` still false, so the callback runs there. If the ad was shown, the next tick completes the sequence with `isShow` true and nothing runs, leaving it to `OnAdClosed`. If a second interstitial `Show` comes in while one is pending, its callback replaces the first. That matches the single shared ad object.

Two examples. Take `Show(resume)` when the ad loads on the second tick. Under the current lines there is no such call at all, and with `Show()` the game never hears about the close. Under the new lines, `resume` runs once the player closes the ad. Take `Show(resume)` when the ad never loads. After the 5 ticks, about 3 seconds, `resume` runs instead of the game staying paused. A test should check that the callback runs exactly once in each of these cases, and that `Show()` without arguments still shows ads exactly as before.

@@ -62,26 +62,46 @@
     }
 
     public void Show(){
+      Show(null);
+    }
+
+    public void Show(System.Action onFinished){
       if ( !isInitialize ){
+        InvokeFinished(onFinished);
         return;
       }
       if ( adType == AdType.Banner ){
         bannerView.Show();
+        InvokeFinished(onFinished);
       }else{
-        ShowInterstitialRequest();
+        ShowInterstitialRequest(onFinished);
       }
     }
 
-    private void ShowInterstitialRequest(){
+    private static System.Action onInterstitialClosed;
+
+    private void ShowInterstitialRequest(System.Action onFinished){
       bool isShow = false;
       Observable.Interval(System.TimeSpan.FromMilliseconds(InterStitialLoadRetryInterval))
         .TakeWhile(x=>x<InterStitialLoadRetryNum && !isShow)
         .Subscribe(x=>{
           if(!isShow && interstitial.IsLoaded()){
             isShow = true;
+            onInterstitialClosed = onFinished;
             interstitial.Show();
           }
+        }, ()=>{
+          // 表示できないままリトライが尽きた場合も呼び出し元へ通知する
+          if(!isShow){
+            InvokeFinished(onFinished);
+          }
         });
+    }
+
+    private static void InvokeFinished(System.Action onFinished){
+      if(onFinished != null){
+        onFinished();
+      }
     }
 
     public bool IsLoadedInterstitial(){
@@ -121,7 +141,12 @@
       interstitial.OnAdClosed += (sender, e)=>{
         interstitial.Destroy();
         isInterstitialInit = false;
+        var onClosed = onInterstitialClosed;
+        onInterstitialClosed = null;
         RequestInterstitial();
+        if(onClosed != null){
+          MainThreadDispatcher.Post(_=>onClosed(), null);
+        }
       };
       interstitial.LoadAd(request);
     }
